The curve for user-defined blending on a transform blend clip has to be drawn exactly 0-1 on both axes. Only a tooltip says so, and the curve is handed on however it was drawn. A curve sketched over two seconds or in larger units therefore has to be redrawn by hand before it blends properly. Please give the clip an opt-in setting that fits such a curve to the expected range when the timeline is built, keeping its shape, overshoot included. Curves that return to their starting value should stay usable. Existing clips must behave as they do now.

The clip has a serialized curve whose tooltip says it must be 0-1 on both axes, and CreatePlayable assigns that curve straight to blend.UserDefinedCurve. Nothing at that point checks or adapts it, so the tooltip is the only thing carrying the requirement. The behaviour probably evaluates the curve with the clip's normalised progress and uses the result as a blend factor, which would explain the rule. I still have to check that on the behaviour's side, but the tooltip is reason enough to deliver a curve in that range.

Take a straight curve with keys at (0, 0) and (2, 5), whose tangents are 2.5. Today it is passed on unchanged, so evaluating it at 0.5 gives 1.25 and at 1 gives 2.5. As a blend factor that is past the end already halfway through. With the new setting on, the keys become (0, 0) and (1, 1), the tangents become 2.5 * 2 / 5 = 1, and the same two evaluations give 0.5 and 1. That is what the person drawing the line meant.

I want this to be a checkbox that is off by default. Someone may have drawn a curve outside the range on purpose, for example one that stops at 0.8, and silently stretching it would change a finished timeline. Clips saved without the new field load it as false, and in that case the very same curve object is assigned as before. TransformTrack only refers to the clip type in its TrackClipType attribute, so an extra private serialized field does not affect it.

The main choice is what to map onto 0 and 1 vertically. Using the lowest and highest values would squash an overshoot: an ease that rises past its target and settles back would then finish short of 1. I anchor on the first and last key instead. Keys at (0, 0), (1, 12) and (2, 10) become (0, 0), (0.5, 1.2) and (1, 1), so the overshoot survives in proportion and the motion still lands on the end pose. One consequence is that a curve falling from 1 to 0 is turned into a rising one. That follows from start being 0 and end being 1, and since the option is opt-in I accept it, with the tooltip saying where the first and last key go.

A curve that ends where it begins has no vertical span to divide by. Keys at (0, 0), (1, 1) and (2, 0) describe a there-and-back move, which is a sensible thing to want. For that case I leave the values as drawn and fit only the time axis, giving (0, 0), (0.5, 1) and (1, 0). With fewer than two keys there is no span on either axis, so the curve is returned as it is, and an unassigned curve passes through in the same way.

Moving the keys alone would distort the shape, because tangents are slopes in value per time. They have to be multiplied by the time span over the value span. Stepped keys use infinite tangents, and a negative value span would flip their sign, which Unity may no longer treat as a step, so infinite tangents are kept as they are. Tangent weights are fractions of the segment between two keys, so they need no change. The wrap modes belong to the curve rather than its keys and must be carried over to the new one explicitly.

The rescaling must not touch the asset. AnimationCurve.keys returns a copy of the array, so I can alter the keyframes in place and build a new curve from them, leaving the serialized one as it was drawn. Doing this in CreatePlayable means it happens once per playable rather than every frame, and the behaviour needs no knowledge of the option. Rewriting the stored curve in the editor would be the alternative, but it would destroy what the user drew and could not be undone by clearing the checkbox.

A test should pin down that the assigned curve is the same object when the option is off, and that the (0, 0) to (2, 5) line evaluates to 0.5 at 0.5 when it is on. It should also cover the overshoot example, the there-and-back curve, a stepped falling curve, and the source keys being unchanged afterwards. The existing tooltip also needs rewording, since its absolute requirement no longer holds once the option is enabled.

@@ -1,6 +1,7 @@
 /*
  * Clip asset that copies its blending choices into a new TransformBlendBehaviour. It resolves the
- * end transform, and the start transform when one is needed, through setup references.
+ * end transform, and the start transform when one is needed, through setup references. On request
+ * the user defined curve is rescaled to 0-1 before it is handed over.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -12,9 +13,13 @@
         [SerializeField]
         private TransformBlendBehaviour.BlendingMethod _blendingMethod;
 
-        [Tooltip("Curve used for blending if blending method is set to UserDefinedCurve. Must be 0-1 on both axes.")]
+        [Tooltip("Curve used for blending if blending method is set to UserDefinedCurve. Must be 0-1 on both axes unless Rescale Curve is enabled.")]
         [SerializeField]
         private AnimationCurve _userDefinedAnimationCurve;
+
+        [Tooltip("If this is enabled the curve is rescaled so that its first key lies at (0, 0) and its last key at (1, 1). If both keys have the same value only the time axis is rescaled.")]
+        [SerializeField]
+        private bool _rescaleCurve;
 
         /// <summary>
         /// By default only position is blended, starting from the bound transform's own pose at the
@@ -62,9 +67,50 @@
             blend.EndTransform = _endTransform.Transform(false);
 
             // The curve is copied even for Linear blending, where it is never evaluated.
-            blend.UserDefinedCurve = _userDefinedAnimationCurve;
+            blend.UserDefinedCurve = _rescaleCurve
+                ? RescaleCurve(_userDefinedAnimationCurve)
+                : _userDefinedAnimationCurve;
 
             return playable;
         }
+
+        /// <summary>
+        /// Returns a copy of the curve that runs from (0, 0) to (1, 1). Overshoot is kept in proportion.
+        /// A curve that ends on its starting value keeps its values and is only rescaled in time.
+        /// </summary>
+        private static AnimationCurve RescaleCurve(AnimationCurve source)
+        {
+            if (source == null || source.length < 2)
+            {
+                return source;
+            }
+
+            // The keys property returns a copy, so the serialized curve stays untouched.
+            var keys = source.keys;
+            var first = keys[0];
+            var last = keys[keys.Length - 1];
+
+            var timeSpan = last.time - first.time;
+            var isLoop = Mathf.Approximately(first.value, last.value);
+            var valueOffset = isLoop ? 0f : first.value;
+            var valueSpan = isLoop ? 1f : last.value - first.value;
+            var slopeScale = timeSpan / valueSpan;
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                keys[i].time = (keys[i].time - first.time) / timeSpan;
+                keys[i].value = (keys[i].value - valueOffset) / valueSpan;
+                keys[i].inTangent = ScaleTangent(keys[i].inTangent, slopeScale);
+                keys[i].outTangent = ScaleTangent(keys[i].outTangent, slopeScale);
+            }
+
+            return new AnimationCurve(keys) { preWrapMode = source.preWrapMode, postWrapMode = source.postWrapMode };
+        }
+
+        // Infinite tangents mark stepped keys and must keep their sign.
+        private static float ScaleTangent(float tangent, float scale)
+        {
+            return float.IsInfinity(tangent) ? tangent : tangent * scale;
+        }
     }
 }
